The test of the fruit machine's reels says they hold eight kinds, just one top power-up, and never the power-up held before. But it looks at a single roll, because every test starts the random numbers from the same value. On that one roll the super shield could be missing by luck, so "never" is not really shown. Please check the same rules over several different, repeatable rolls, and make sure those rolls really give different reels. All other tests should keep the roll they have today.

The reel test makes a claim about every roll but sees only one. SaveWith calls UnityEngine.Random.InitState(1) each time, and StartBesideFruitMachine goes through SaveWith, so the machine at checkpoint 14 probably rolls the same reels on every run of the suite. That is good for repeatability, and the comment there says it is intended, but it means the assertions describe one sample.

The weakest assertion is the one about the super shield. The test gives EmptySlot.PowerUp.SUPER_SHIELD to the slot, walks in, and asserts that superShield is not on the reel. If the machine stopped looking at the previous power-up altogether, that assertion would still hold whenever the roll happened to leave the super shield out. With one fixed roll there is no telling a rule from a coincidence. The checks for eight distinct kinds and a single top power-up have the same limit, though a coincidence is less likely there.

I want to vary the roll without giving up repeatability. Seeding from the clock would cover more over time, but a failure could not be replayed, which is exactly what the fixed InitState guards against. So the seed becomes an optional argument of SaveWith, defaulting to 1, and StartBesideFruitMachine takes the same optional argument and hands it on. A call that gives only the fruit, such as StartBesideFruitMachine(5), still ends in InitState(1), so the other tests keep their rolls. The comment above InitState has to mention the exception, since "the same in every test" alone would no longer be the whole story.

The reel test then becomes a theory over seeds 1 to 4. I prefer that to a loop inside the fact because a failing seed shows up by its number in the test name, and each case starts its own level. The assertions on the reel stay as they are, including that wheels 1 and 2 match wheel 0. Only the way the reel is obtained changes.

Take seed 1: under the present lines it is the only value ever used, and the reel it yields is the only one judged. Under the new lines the first case is that same start, the same super shield in the slot, the same wait of up to 5 seconds for the player to enter and the same 0.1 second run, so it should give the same reel. Take seed 3: today no test can ask for it, since InitState has the literal 1. With the new lines, InitState(3) runs before the level starts and the same rules are asserted on whatever that roll produces.

More seeds are only worth something if they reach the machine. If the level reseeded itself somewhere, all four cases would pass on one identical reel and the theory would look stronger than it is. So I also want a test that gathers the line-ups for seeds 1 to 4 and requires more than one distinct result. It sorts each reel before joining it into a string, because a reel with the same eight kinds in another order says nothing new about which kinds are left out. Sorting in place is harmless, as Reel returns a fresh array from types.ToArray(). I ask only for more than one line-up, not four, since two seeds may fairly agree.

Both tests need the same walk into the room with the super shield already given, so that setup moves into one helper taking the seed. The explanatory comment about the previous type moves with it. The wait for the player also gets a failure message, which helps now that several seeds go through it.

Two things still have to be checked when this runs. The slot must have recorded the super shield before the machine picks its kinds; if the order were otherwise, one of the new seeds may well expose it, and that would be a real finding and no reason to swap the seed. The extra level starts also make the suite somewhat slower, which is why I stop at four seeds. This does not prove the exclusion for every possible roll, but it makes a lucky pass much less likely.

@@ -20,10 +20,11 @@
 	static string Day { get { return DateTime.Now.ToString("yyMMdd"); } }
 
 	/// <summary>A save folder holding the given prefs (the day's checkpoint "c" and fruit "g", the debug switches).</summary>
-	static string SaveWith(Dictionary<string, int> prefs)
-	{
-		// the engine's random numbers (the machine's rolls, its spin time) start the same in every test
-		UnityEngine.Random.InitState(1);
+	static string SaveWith(Dictionary<string, int> prefs, int seed = 1)
+	{
+		// the engine's random numbers (the machine's rolls, its spin time) start the same in every test,
+		// unless the test asks for another roll by its seed
+		UnityEngine.Random.InitState(seed);
 		Engine.SavePath = Directory.CreateTempSubdirectory("game-save-").FullName;
 		PlayerPrefs.DeleteAll();
 		foreach (KeyValuePair<string, int> p in prefs) PlayerPrefs.SetInt(p.Key, p.Value);
@@ -32,9 +33,9 @@
 	}
 
 	/// <summary>The level, started at checkpoint 14 (a fruit-machine checkpoint) with the fruit given and the debug bonus-room switch on.</summary>
-	static FruitMachineBonusRoom StartBesideFruitMachine(int fruit)
-	{
-		GameRun.Start("Level", null, SaveWith(new Dictionary<string, int> { { "DBRO", 1 }, { Day + "c", 14 }, { Day + "g", fruit } }));
+	static FruitMachineBonusRoom StartBesideFruitMachine(int fruit, int seed = 1)
+	{
+		GameRun.Start("Level", null, SaveWith(new Dictionary<string, int> { { "DBRO", 1 }, { Day + "c", 14 }, { Day + "g", fruit } }, seed));
 		Assert.True(GameRun.RunUntil(() => UnityEngine.Object.FindObjectOfType<FruitMachineBonusRoom>() != null, 2f), "no fruit-machine room" + GameRun.Log);
 		Assert.Equal(fruit, Player.instance.FruitCount);
 		return RoomAt(14);
@@ -63,6 +64,17 @@
 		List<FruitMachineWheelItem.SelectionType> types = new List<FruitMachineWheelItem.SelectionType>();
 		foreach (FruitMachineWheelItem item in Machine.wheels[wheel].GetComponentsInChildren<FruitMachineWheelItem>()) types.Add(item.itemType);
 		return types.ToArray();
+	}
+
+	/// <summary>The first reel the player finds on entering the room with the roll given, a super shield being the last power-up held.</summary>
+	static FruitMachineWheelItem.SelectionType[] ReelAfterASuperShield(int seed)
+	{
+		FruitMachineBonusRoom room = StartBesideFruitMachine(1, seed);
+		// a power-up given earlier (as a VIP present gives one) sets the slot's previous type
+		EmptySlot.instance.addPowerUp(EmptySlot.PowerUp.SUPER_SHIELD);
+		Assert.True(GameRun.RunUntil(() => room.playerInRoom, 5f), "the player never walks into the room");
+		GameRun.Run(0.1f);
+		return Reel(0);
 	}
 
 	static bool SlotShows(string name)
@@ -152,16 +164,14 @@
 		Assert.False(SlotShows(""));
 	}
 
-	[Fact]
-	public void TheReelsHoldEightKindsWithOneTopPowerUpAndNeverThePowerUpHeldBefore()
-	{
-		FruitMachineBonusRoom room = StartBesideFruitMachine(1);
-		// a power-up given earlier (as a VIP present gives one) sets the slot's previous type
-		EmptySlot.instance.addPowerUp(EmptySlot.PowerUp.SUPER_SHIELD);
-		Assert.True(GameRun.RunUntil(() => room.playerInRoom, 5f));
-		GameRun.Run(0.1f);
-
-		FruitMachineWheelItem.SelectionType[] reel = Reel(0);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TheReelsHoldEightKindsWithOneTopPowerUpAndNeverThePowerUpHeldBefore(int seed)
+	{
+		FruitMachineWheelItem.SelectionType[] reel = ReelAfterASuperShield(seed);
 		Assert.Equal(8, reel.Length);
 		Assert.Equal(8, new HashSet<FruitMachineWheelItem.SelectionType>(reel).Count);
 		Assert.DoesNotContain(FruitMachineWheelItem.SelectionType.superShield, reel);
@@ -170,6 +180,20 @@
 		Assert.Contains(reel, t => t.ToString().StartsWith("fruit_", StringComparison.Ordinal));
 		Assert.Equal(reel, Reel(1));
 		Assert.Equal(reel, Reel(2));
+	}
+
+	[Fact]
+	public void TheKindsOnTheReelsChangeWithTheRoll()
+	{
+		HashSet<string> lineUps = new HashSet<string>();
+		for (int seed = 1; seed <= 4; seed++)
+		{
+			FruitMachineWheelItem.SelectionType[] reel = ReelAfterASuperShield(seed);
+			// sorted: the same kinds in another order are no new line-up
+			Array.Sort(reel);
+			lineUps.Add(string.Join(",", reel));
+		}
+		Assert.True(lineUps.Count > 1, "every roll gives the same kinds: " + string.Join(" / ", lineUps));
 	}
 
 	[Fact]
